When a metadata constraint rejects a value, the only thing that comes back is the `errMessage` text. Nothing records which constraint ran, what value it checked (or its runtime type), or which rules were in force. A missing handler in a container also goes unrecorded. `VoucherItemType` has a gap (18–21 are undefined), so a stray numeric code just prints as a bare number. Callers need an opt-in way to run a check or a handler lookup that writes this context to the standard trace output. Existing implementations and callers must not have to change.

The file defines the contract for metadata checks. `IMetaConstraint.Verify` takes the item, a rules dictionary and an `out string errMessage`, and returns whether the item passes. `IMetaConstraintHandlersContainer` groups handlers per `MetaType` and resolves them with `GetConstraintHandler`. The `VoucherItemType` enum lists the item kinds the constraints reason about. The only diagnostic channel in this contract is `errMessage`. When a check fails, the caller gets a sentence written by the implementation and nothing else: not which constraint class produced it, not the value, not its runtime type, and not the rules it was compared against.

That is a real gap for a framework whose job is to reject API input. Several implementations exist, among them MaxLengthConstraint, MaxValueConstraint, MinValueConstraint, NumPointConstraint, VoucherTypeConstraint and ZeroAlloableConstraint. Each writes its own message. A rejected field therefore often cannot be traced back to the rule set that rejected it.

The obvious fix is to extend `IMetaConstraint` or the container interface with logging members, but that is the wrong move here. Every implementer would stop compiling until it is updated, and `BaseMetaConstraintHandlersContainer` would have to change too. This framework is probably built on a language version without default interface methods, so I cannot rely on them. Another option is to add tracing inside each implementation, but that spreads the same formatting code across every sibling and still leaves the lookup path uncovered. I want the diagnostics defined once, next to the contract they describe, and opt-in for callers.

So I am adding an internal static helper, `MetaConstraintDiagnostics`, at the end of the namespace. Its `VerifyWithTrace` method calls the given constraint's `Verify` with the same arguments and passes back its `errMessage` and return value unchanged. When the result is false, it writes one line through `System.Diagnostics.Trace.WriteLine` under the category "MetaConstraint". That line holds the constraint's class name, a description of the value, the flattened rules, and the reason, with "(无)" when the reason is null. Using `Trace` keeps the dependency in the standard library, and the host's configured listeners decide where the output goes. A second method, `GetConstraintHandlerWithTrace`, forwards to `container.GetConstraintHandler`. When the result is null, it records the container's `MetaType` and the requested name, writing "(null)" if the name is null. If a container throws for an unknown name instead, the exception still propagates as it does today; the helper only adds a record for the null case. Both methods throw `ArgumentNullException` for a null constraint or container. Without that guard they would fail with a less useful `NullReferenceException` on the first call.

The value description is where the enum gap matters. `MultiCheckBox` is explicitly 22 while `MoneySum` is 17, so 18 through 21 are not members. A value such as `(VoucherItemType)19` prints only as "19" through `ToString`, which in a log looks like a perfectly ordinary number. I am adding a small `VoucherItemTypeDiagnostics.Describe` right after the enum. It uses `Enum.IsDefined` and returns "未定义的VoucherItemType(19)" for such codes and "MultiCheckBox(22)" for a defined one. `DescribeItem` uses it when the checked item is itself a `VoucherItemType`. Any other non-null item is written as its text in quotes followed by its runtime type name in brackets, and null is written as "(null)". The type name matters because the same text can come from a string, a double or a decimal, and the constraints convert differently depending on what they receive.

`DescribeRules` flattens the dictionary into "{key=value, ...}". It writes "{}" for an empty dictionary, "(null)" for a null one, and "(null)" for null values. Entries come out in the dictionary's enumeration order, which is fine for a log line but should not be treated as stable by anything that parses it. I need `System.Text` for the `StringBuilder` and `System.Diagnostics` for `Trace`, so both imports are part of the change.

Take an example. Suppose NumPointConstraint receives the double 12.345 with a rules dictionary holding one entry, `NumPoint` mapped to "2", and rejects it. Today the caller gets false plus whatever sentence that class writes, and nothing else is recorded. Through `VerifyWithTrace` the caller gets the same false and the same sentence. The trace also receives "约束 NumPointConstraint 检查不通过: 值="12.345" [Double], 规则={NumPoint=2}, 原因=" followed by that sentence. For a passing check, nothing is written, so a clean run produces no extra output.

For the lookup case, suppose a caller asks a container for a name that it resolves to null. Today that null flows onward silently and probably surfaces later as a failure far from its cause. Through the helper, the trace gets a line stating the container's `MetaType` and the missing name, and the caller still receives the same null.

The documentation in the file needs to follow. The `rules`, `errMessage` and returns tags on `Verify` are empty today. I am filling them and adding a remark that callers wanting a diagnostic record can go through `VerifyWithTrace`, and that implementations should put the rejected value and the violated rule into `errMessage`, because that text is what gets recorded. I am leaving the `verfyItem` tag as it stands. `GetConstraintHandler` gets a remark pointing to the traced lookup. The enum's summary and the `MultiCheckBox` entry get remarks noting that the values are not contiguous and that 18 to 21 are reported as undefined by the diagnostics. Otherwise the gap looks like an accident someone might "fix" by renumbering, and renumbering would break stored codes.

Nothing that exists changes behaviour. The interfaces keep exactly the members they have, so every implementation and `BaseMetaConstraintHandlersContainer` compiles as before. The enum keeps every value, so `VoucherTypeConstraint` and `VoucherItemTypeUtil`, which switch on it, are unaffected. Both new classes are internal. The container interface is internal, so a method taking it could not sit in a public class anyway.

A test should pin down several things. `VerifyWithTrace` returns the same bool and `errMessage` as a direct call. A failing check writes exactly one trace line under the "MetaConstraint" category, and a passing one writes none. `Describe` returns "MoneySum(17)" for 17, "未定义的VoucherItemType(19)" for 19, and "MultiCheckBox(22)" for 22. `DescribeRules` gives "(null)", "{}" and "{a=(null)}" for a null dictionary, an empty one, and a single null-valued entry respectively. A lookup that returns null writes a line containing the meta type and the requested name. Each method rejects a null constraint or container with `ArgumentNullException`.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace UFIDA.U8.U8APIFramework.Meta.Constraint
 {
     /// <summary>
     /// 约束功能的枚举
     /// </summary>
+    /// <remarks>
+    /// 枚举值并不连续，18 到 21 没有定义；诊断输出会把这些数值标记为未定义，
+    /// 请勿为了“补齐”而重新编号，已有数据依赖这些数值。
+    /// </remarks>
     public enum VoucherItemType {
         /// <summary>
         /// 单据号
@@ -82,6 +88,7 @@
         /// <summary>
         /// 枚举多选型
         /// </summary>
+        /// <remarks>显式取值 22，前面的 18 到 21 为空缺。</remarks>
         MultiCheckBox = 22,
         /// <summary>
         /// 制单时间
@@ -95,6 +102,25 @@
         /// 附件
         /// </summary>
         Accessories = 25
+    }
+
+    /// <summary>
+    /// VoucherItemType 的诊断辅助，用于在日志中输出可读的类型描述
+    /// </summary>
+    internal static class VoucherItemTypeDiagnostics
+    {
+        /// <summary>
+        /// 返回类型名称及其数值，未定义的数值会被明确标出
+        /// </summary>
+        public static string Describe(VoucherItemType itemType)
+        {
+            int code = (int)itemType;
+            if (!Enum.IsDefined(typeof(VoucherItemType), itemType))
+            {
+                return "未定义的VoucherItemType(" + code + ")";
+            }
+            return itemType.ToString() + "(" + code + ")";
+        }
     }
 
     /// <summary>
@@ -107,9 +133,13 @@
         /// 否则表示不通过，此时errMessage属性返回检查不通过的原因
         /// </summary>
         /// <param name="verfyItem"></param>     
-        /// <param name="rules"></param>
-        /// <param name="errMessage"></param>
-        /// <returns></returns>
+        /// <param name="rules">约束规则，规则名：规则值</param>
+        /// <param name="errMessage">检查不通过时的原因，应包含被拒绝的值和违反的规则</param>
+        /// <returns>true 表示检查通过</returns>
+        /// <remarks>
+        /// 需要诊断记录时，可通过 MetaConstraintDiagnostics.VerifyWithTrace 调用，
+        /// 检查不通过时会把约束类型、被检查的值、规则和原因写入 Trace。
+        /// </remarks>
         bool Verify(object verfyItem, 
              Dictionary<string, string> rules, 
              out string errMessage);
@@ -141,6 +171,98 @@
         /// <summary>
         /// Looks up the handler for a named constraint within this container's meta type.
         /// </summary>
+        /// <remarks>
+        /// 需要记录找不到处理对象的情况时，可通过 MetaConstraintDiagnostics.GetConstraintHandlerWithTrace 调用。
+        /// </remarks>
         IMetaConstraint GetConstraintHandler(string constraintName);
     }
+
+    /// <summary>
+    /// 约束检查的诊断输出，通过 System.Diagnostics.Trace 记录检查过程
+    /// </summary>
+    internal static class MetaConstraintDiagnostics
+    {
+        private const string Category = "MetaConstraint";
+
+        /// <summary>
+        /// 调用约束检查并原样返回结果；检查不通过时记录约束类型、被检查的值、规则和原因
+        /// </summary>
+        public static bool VerifyWithTrace(IMetaConstraint constraint,
+             object verfyItem,
+             Dictionary<string, string> rules,
+             out string errMessage)
+        {
+            if (constraint == null)
+            {
+                throw new ArgumentNullException("constraint");
+            }
+            bool passed = constraint.Verify(verfyItem, rules, out errMessage);
+            if (!passed)
+            {
+                Trace.WriteLine(string.Format("约束 {0} 检查不通过: 值={1}, 规则={2}, 原因={3}",
+                    constraint.GetType().Name, DescribeItem(verfyItem), DescribeRules(rules),
+                    errMessage ?? "(无)"), Category);
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// 在容器中查找约束处理对象；返回 null 时记录元数据类型和约束名称
+        /// </summary>
+        public static IMetaConstraint GetConstraintHandlerWithTrace(
+             IMetaConstraintHandlersContainer container, string constraintName)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+            IMetaConstraint handler = container.GetConstraintHandler(constraintName);
+            if (handler == null)
+            {
+                Trace.WriteLine(string.Format("元数据类型 {0} 中没有名为 {1} 的约束处理对象",
+                    container.MetaType, constraintName ?? "(null)"), Category);
+            }
+            return handler;
+        }
+
+        /// <summary>
+        /// 描述被检查的值及其运行时类型
+        /// </summary>
+        public static string DescribeItem(object verfyItem)
+        {
+            if (verfyItem == null)
+            {
+                return "(null)";
+            }
+            if (verfyItem is VoucherItemType)
+            {
+                return VoucherItemTypeDiagnostics.Describe((VoucherItemType)verfyItem);
+            }
+            return "\"" + verfyItem + "\" [" + verfyItem.GetType().Name + "]";
+        }
+
+        /// <summary>
+        /// 把规则字典展开为 {规则名=规则值, ...} 形式
+        /// </summary>
+        public static string DescribeRules(Dictionary<string, string> rules)
+        {
+            if (rules == null)
+            {
+                return "(null)";
+            }
+            StringBuilder sb = new StringBuilder("{");
+            bool first = true;
+            foreach (KeyValuePair<string, string> rule in rules)
+            {
+                if (!first)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(rule.Key).Append('=').Append(rule.Value ?? "(null)");
+                first = false;
+            }
+            sb.Append('}');
+            return sb.ToString();
+        }
+    }
 }
